When several Potencias monuments stand close together, newly placed ones often come up with the same monolith model, although there are nine. A new monument should get a model that no other loaded monument is showing while any remain, and monuments already placed must keep theirs.

When a monument wakes with a valid ZDO and no usable stored variant, it draws a number from 1 to Variantes with a plain random call. That draw knows nothing about its neighbours, so a player who builds a small group can easily get two identical monoliths. The class already keeps Activos, the list of active monuments, but the draw never looks at it, and no monument remembers which variant it ended up with.

I want each monument to remember its variant and the draw to pick only among numbers nobody active is using. Reading the number back from every neighbour's ZDO would also work, but a monument whose client is not the owner shows a number it has not written, so remembering what is actually displayed is more faithful. I also prefer the whole active list to a distance limit: it needs no invented radius, and active monuments are the ones a player can come across at that moment.

With monuments showing 2 and 5 active, the present draw can return any of 1 to 9, including 2 or 5; the new one returns one of 1, 3, 4, 6, 7, 8 or 9. With all nine in use there is nothing free, so it falls back to the same 1 to 9 draw as today. A monument whose ZDO already holds 4 keeps 4 even beside another 4, because the draw only happens when the stored value is out of range. The stored key and its range do not change.

Something without a valid ZDO, probably the placement preview, displays variant 1 but must not reserve it, so the remembered value is set only inside the ZDO branch and stays 0 elsewhere. The monument being set up probably enters the list only after Awake, and even if it were there already its 0 would block nothing. A test should pin down that nine fresh monuments placed by the owner store nine different variants, that a tenth still gets one between 1 and 9, and that a stored variant survives a reload.

@@ -25,6 +25,8 @@
         public const int Variantes = 9;
         /// <summary>Variante que guarda cada monolito en su ZDO — para que todos lo vean igual.</summary>
         private const string ZdoVariante = "mt_monolito";
+        /// <summary>Variante que luce este monolito; 0 mientras no tenga un ZDO válido.</summary>
+        private int _variante;
 
         /// <summary>Los monumentos activos del mundo.</summary>
         public static readonly List<MonumentoPotencias> Activos = new List<MonumentoPotencias>();
@@ -47,12 +49,27 @@
                 v = z.GetInt(ZdoVariante, 0);
                 if (v < 1 || v > Variantes)
                 {
-                    v = UnityEngine.Random.Range(1, Variantes + 1);
+                    v = ElegirVariante();
                     // Solo el dueño escribe; los demás la leerán cuando se sincronice.
                     if (nv.IsOwner()) z.Set(ZdoVariante, v);
                 }
+                _variante = v;
             }
             PonerVariante(gameObject, v);
+        }
+
+        /// <summary>
+        /// Una variante al azar entre las que no luce ningún monumento activo; si ya están
+        /// todas a la vista, cualquiera.
+        /// </summary>
+        private static int ElegirVariante()
+        {
+            var libres = new List<int>();
+            for (int v = 1; v <= Variantes; v++)
+                if (!Activos.Exists(m => m._variante == v)) libres.Add(v);
+            return libres.Count > 0
+                ? libres[UnityEngine.Random.Range(0, libres.Count)]
+                : UnityEngine.Random.Range(1, Variantes + 1);
         }
 
         /// <summary>
